The knowledge base tests check too little of what the screen writes to neuronas.zip. When a short key and a longer one that begins with it are both saved, only the entry names are compared, so a rule saved with the wrong text for the short key would pass. Only one saving order is covered, only the short key is ever erased, and the longer rule stays behind in the zip afterwards. Please pin down the contents, both orders, erasing either key, refused saves and a second help text. Keep every present check. Only the tests should change.

The two knowledge base tests both read the same zip, and each has its own way of doing it. The first opens it, finds the rule with `Single` on `StartsWith(nombre)` and compares the whole text. The second has a local function `Reglas` that opens the zip, cuts 18 characters off the longer entry names, and returns only the names. The stricter reading of the first test is therefore missing from the second, which is where two rules can be confused with each other.

The gap is easiest to see with an example. Suppose the unique key is `ayuda.7`, so the two saves are `ayuda.7 norte` with `NORTE` and then `ayuda.7` with `CORTA`. The present check compares `ayuda_7` and `ayuda_7_norte` with what `Reglas` returns. If the screen wrote `NORTE` into the short key's rule, the names would still be right and the check would pass. The later `GetZip` assertion asks only about the longer text, so it does not cover the short rule either.

With the contents compared as well, the entry for `ayuda_7` must read `["ayuda.7","CORTA","remplaza_texto"]`, and the entry for `ayuda_7_norte` must read `["ayuda.7 norte","NORTE","remplaza_texto"]`. The wrong value in the example then fails at the short rule, and the failure shows both strings. I take the format from the first test, which already expects exactly that shape for `CALLE NORTE`, so I am not inventing a new expectation about the stored data.

I could paste the `StreamReader` lines into the second test, but the zip path, the 18-character cut and the nested `using` statements would then be repeated even more often. Instead, I put the reading in a few static helpers beside `Texto`. `Zip` gives the path, `Reglas` lists names and `Leer` returns the text of one entry. `Archivo` and `Regla` build the expected name and the expected text. The explanation about the Windows path moves with the path, because it is still true there.

`Reglas` filters on the raw entry name with `StartsWith` and only then cuts the suffix. The local function in the second test accepts just the two exact names it expects, so an extra entry such as `ayuda_7_sur` is silently ignored today. With the prefix filter that entry appears in the result and breaks the comparison. This relies on `BaseDatos.Unico` not giving one key that begins with another, which matters less to the first test's own `StartsWith`, because the name there ends in `_norte`.

`Leer` uses `Single` on the cut name, so it also fails if one key has two entries. The same helper serves the help list, because `ayuda` is shorter than 18 characters and its name is left whole. A key that begins with `ayuda.` is not confused with it, since its cut name still carries the rest of the key.

Erasing has a direction that the present lines do not exercise. They erase the short key and check that the longer rule is still there, but they never erase the longer one while the short one exists. I add a separate test that saves the short key first and the longer one second, and then erases the longer one. What must remain is the name of the short key alone, with `CORTA` still in its text.

I considered turning the existing test into a theory with the saving order as its parameter. The `GetZip` assertion argues against that, because it asks for the longer text while both rules exist. Which rule wins may depend on the order of the entries in the zip; that is an inference, and I do not want to fix such an order by accident. A separate test leaves that assertion exactly where it is, with the long key saved first.

In the existing test I also erase the short key a second time. At that point it has no rule of its own, and the only entry that begins with its name belongs to the longer key. An erase that matched by prefix when it found nothing exact would take the wrong rule there. After this second erase, the longer name must still be listed, and `GetZip` must still give `NORTE` for the longer text, which shows that the surviving rule is usable and not merely present.

The present second test ends with the longer rule still in the zip, so each run leaves one more entry behind. Erasing the longer key as the last step cleans that up through the screen itself, and it gives one more thing to check: no rule that begins with the short name is left. I also read the help list once more there. It should still hold only the help text saved in that test, since erasing keys that begin like its name should not touch it.

In the first test, the three refused saves check only the messages. A screen that complained and wrote the rule anyway would not be noticed at that point. I ask for the rules of that name right after the refusals and expect none. On a clean working folder the zip may not exist yet, so `Reglas` returns an empty array when the file is absent; otherwise `OpenRead` would throw in a situation that is correct.

The help list has a similar gap. The present check only asks that the list ends with the new text, which would also hold if each save replaced the whole list. I save a second help and require that the first is still contained and that the second is at the end. I do not compare the full list in this test, because other help texts may already be there from earlier work in the same folder.

Saving and erasing a key become two short helpers, `Guardar` and `Borrar`, which send the same `set` and `click` steps as before. The old assertions all have a counterpart that is at least as strict: the single rule, its exact text, the end of the help list, the two names and the absence after erasing. These tests should be run against the real screens before they are relied on, because the added cases describe behaviour that nothing in these lines has confirmed so far.

@@ -20,6 +20,32 @@
     }
 
     static string Texto(Programa p, string nombre) => p.Pagina.FindByName<Entry>(nombre).Text;
+
+    // The path is written for Windows: here it is one file of that name in the working folder.
+    static string Zip => Path.GetFullPath(@"c:\base conocimiento\neuronas.zip");
+    static string Archivo(string clave) => clave.Replace(" ", "_").Replace(".", "_");
+    static string Regla(string clave, string valor) => $"[\"{clave}\",\"{valor}\",\"remplaza_texto\"]";
+
+    // A rule's entry is named after its key plus 18 characters; the help list is just "ayuda".
+    static string Nombre(ZipArchiveEntry e) => e.Name.Length > 18 ? e.Name[..^18] : e.Name;
+
+    // The rules whose name begins with the given one; without a zip there are none.
+    static string[] Reglas(string nombre)
+    {
+        if (!File.Exists(Zip)) return [];
+        using var z = ZipFile.OpenRead(Zip);
+        return z.Entries.Where(e => e.Name.StartsWith(nombre)).Select(e => Nombre(e)).Order().ToArray();
+    }
+
+    static string Leer(string nombre)
+    {
+        using var z = ZipFile.OpenRead(Zip);
+        using var r = new StreamReader(z.Entries.Single(e => Nombre(e) == nombre).Open());
+        return r.ReadToEnd();
+    }
+
+    static void Guardar(Programa p, string clave, string valor) => p.Run($"set oldValue {clave}", $"set newValue {valor}", "click guardar");
+    static void Borrar(Programa p, string clave) => p.Run($"set oldValue {clave}", "click borrar");
 
     [Fact]
     public void CalculadoraDaIvaRetencionYTotalConCargoYDescuento()
@@ -71,29 +97,31 @@
     public void BaseDeConocimientoGuardaAyudaYBorraEnElZip()
     {
         using var p = Entrar("CREAR CLAVE");
-        string clave = BaseDatos.Unico("calle.") + " norte", ayuda = BaseDatos.Unico("ayuda ");
+        string clave = BaseDatos.Unico("calle.") + " norte", nombre = Archivo(clave);
+        string ayuda = BaseDatos.Unico("ayuda "), otra = BaseDatos.Unico("ayuda ");
 
         p.Run("click guardar");
         Assert.Contains("EL TEXTO VIEJO Y EL NUEVO DEBEN TENER CONTENIDO", p.Run("show"));
         Assert.Contains("EL TEXTO NUEVO DEBE TENER CONTENIDO", p.Run($"set oldValue {clave}", "click guardar"));
         Assert.Contains("EL TEXTO VIEJO DEBE TENER CONTENIDO", p.Run("set oldValue ", "set newValue CALLE NORTE", "click guardar"));
+        // A refused save writes no rule.
+        Assert.Empty(Reglas(nombre));
 
         p.Run($"set oldValue {clave}", "click guardar", $"set ayudaClave {ayuda}", "click guardar");
         Assert.Equal("", ((Editor)p.Host.Names(p.Pagina)["oldValue"]).Text);
         Assert.Equal("", ((Editor)p.Host.Names(p.Pagina)["ayudaClave"]).Text);
 
-        // The path is written for Windows: here it is one file of that name in the working folder.
-        string zip = Path.GetFullPath(@"c:\base conocimiento\neuronas.zip");
-        string nombre = clave.Replace(" ", "_").Replace(".", "_");
-        using (var z = ZipFile.OpenRead(zip))
-        {
-            var regla = z.Entries.Single(e => e.Name.StartsWith(nombre));
-            using (var r = new StreamReader(regla.Open())) Assert.Equal($"[\"{clave}\",\"CALLE NORTE\",\"remplaza_texto\"]", r.ReadToEnd());
-            using (var r = new StreamReader(z.GetEntry("ayuda").Open())) Assert.EndsWith($"\"{ayuda}\"]", r.ReadToEnd());
-        }
+        Assert.Equal([nombre], Reglas(nombre));
+        Assert.Equal(Regla(clave, "CALLE NORTE"), Leer(nombre));
+        Assert.EndsWith($"\"{ayuda}\"]", Leer("ayuda"));
+
+        // A second help goes to the end of the list and the first one stays.
+        p.Run($"set ayudaClave {otra}", "click guardar");
+        Assert.Contains($"\"{ayuda}\"", Leer("ayuda"));
+        Assert.EndsWith($"\"{otra}\"]", Leer("ayuda"));
 
         p.Run($"set oldValue {clave}", "click borrar");
-        using (var z = ZipFile.OpenRead(zip)) Assert.DoesNotContain(z.Entries, e => e.Name.StartsWith(nombre));
+        Assert.Empty(Reglas(nombre));
     }
 
     [Fact]
@@ -101,20 +129,48 @@
     {
         using var p = Entrar("CREAR CLAVE");
         // A key and a longer one that begins with it, both beginning like the help list, which is not there yet.
-        string clave = BaseDatos.Unico("ayuda."), nombre = clave.Replace(".", "_"), ayuda = BaseDatos.Unico("ayuda ");
-        string zip = Path.GetFullPath(@"c:\base conocimiento\neuronas.zip");
-        using (var z = ZipFile.Open(zip, ZipArchiveMode.Update)) z.GetEntry("ayuda")?.Delete();
-        string[] Reglas() { using var z = ZipFile.OpenRead(zip); return z.Entries.Select(e => e.Name.Length > 18 ? e.Name[..^18] : e.Name).Where(n => n == nombre || n == nombre + "_norte").Order().ToArray(); }
+        string clave = BaseDatos.Unico("ayuda."), larga = $"{clave} norte", nombre = Archivo(clave), ayuda = BaseDatos.Unico("ayuda ");
+        using (var z = ZipFile.Open(Zip, ZipArchiveMode.Update)) z.GetEntry("ayuda")?.Delete();
 
-        p.Run($"set oldValue {clave} norte", "set newValue NORTE", "click guardar", $"set oldValue {clave}", "set newValue CORTA", "click guardar");
-        Assert.Equal([nombre, nombre + "_norte"], Reglas());
+        Guardar(p, larga, "NORTE");
+        Guardar(p, clave, "CORTA");
+        Assert.Equal([nombre, nombre + "_norte"], Reglas(nombre));
+        Assert.Equal(Regla(clave, "CORTA"), Leer(nombre));
+        Assert.Equal(Regla(larga, "NORTE"), Leer(nombre + "_norte"));
         Assert.DoesNotContain("ERROR", p.Run($"set ayudaClave {ayuda}", "click guardar"));
-        using (var z = ZipFile.OpenRead(zip)) using (var r = new StreamReader(z.GetEntry("ayuda").Open())) Assert.Equal($"[\"{ayuda}\"]", r.ReadToEnd());
+        Assert.Equal($"[\"{ayuda}\"]", Leer("ayuda"));
         // The text that is the whole key is replaced too.
         Assert.Equal("NORTE", Procesamiento_neuronas.instance.GetZip($"{clave} norte")[1]);
 
-        p.Run($"set oldValue {clave}", "click borrar");
-        Assert.Equal([nombre + "_norte"], Reglas());
+        Borrar(p, clave);
+        Assert.Equal([nombre + "_norte"], Reglas(nombre));
+        // Now the short key has no rule: erasing it again does not take the longer one's, which still works.
+        Borrar(p, clave);
+        Assert.Equal([nombre + "_norte"], Reglas(nombre));
+        Assert.Equal("NORTE", Procesamiento_neuronas.instance.GetZip(larga)[1]);
+
+        Borrar(p, larga);
+        Assert.Empty(Reglas(nombre));
+        Assert.Equal($"[\"{ayuda}\"]", Leer("ayuda"));
+    }
+
+    [Fact]
+    public void BaseDeConocimientoBorraLaClaveLargaYDejaLaCorta()
+    {
+        using var p = Entrar("CREAR CLAVE");
+        string clave = BaseDatos.Unico("calle."), larga = $"{clave} norte", nombre = Archivo(clave);
+
+        // The other way round: the short key is saved first and the longer one is erased first.
+        Guardar(p, clave, "CORTA");
+        Guardar(p, larga, "NORTE");
+        Assert.Equal([nombre, nombre + "_norte"], Reglas(nombre));
+        Assert.Equal(Regla(larga, "NORTE"), Leer(nombre + "_norte"));
+
+        Borrar(p, larga);
+        Assert.Equal([nombre], Reglas(nombre));
+        Assert.Equal(Regla(clave, "CORTA"), Leer(nombre));
+        Borrar(p, clave);
+        Assert.Empty(Reglas(nombre));
     }
 
     [Fact]
